Code that consumes this event data gets bid, ask, buy position and sell position as separate figures, so every consumer must work out the spread, mid price and net position itself. The event data should carry these derived values, and should treat a missing quote side consistently.

The constructor makes one call, MetaSymbolInfoFromHandle, and copies all fifteen out values into read-only properties. After that the object only holds them. Any consumer that wants the spread, the mid price or the net exposure has to compute it from Bid and Ask, or from BuyPos and SellPos. Each consumer then also has to decide what happens when one quote side is still zero, which is probably the case before the first tick arrives. These are basic facts about a symbol snapshot, so the class that builds the snapshot is the natural place to compute them once.

I compute the values in the constructor from the local out values, right after the existing assignments, and store them in read-only properties that work the same way as the others. I could use expression-bodied getters over Bid and Ask instead. That would not fit the file, which copies everything into private-set properties, and it would spread the zero-quote rule across getters. Computing once matches how every other value here is fixed when the object is built.

For the edge case, Spread and Mid are zero unless both bid and ask are positive. Without that rule, a quote with ask 1.1 and bid 0 gives a spread of 1.1 and a mid of 0.55, which looks like data but is really a missing side. NetPos has no such rule: buyPos minus sellPos is meaningful whatever the values are, and a negative result simply means a net short position. Nothing existing changes. The fifteen properties and the order of the out arguments stay as they are, so existing readers get the same values as today. A test should check a normal quote, a quote with one side zero, and a short net position.

Today, bid 1.1000 and ask 1.1002 yield only those two values. With the new properties the same input gives Spread of about 0.0002 and Mid of about 1.1001, with ordinary double rounding. Bid 0 and ask 1.1 give Spread 0 and Mid 0. BuyPos 2 and SellPos 0.5 give NetPos 1.5, and BuyPos 0 with SellPos 1 gives NetPos -1.

@@ -58,6 +58,13 @@
             Mrgn = mrgn;
             MrgnLvl = mrgnLvl;
             Equity = equity;
+
+            // Derived values, computed once from the figures received above. Spread and Mid are
+            // only meaningful when both quote sides are present; otherwise they stay zero.
+            bool hasQuote = bid > 0 && ask > 0;
+            Spread = hasQuote ? ask - bid : 0;
+            Mid = hasQuote ? (ask + bid) / 2 : 0;
+            NetPos = buyPos - sellPos;
         }
 
         #endregion
@@ -93,6 +100,15 @@
         internal double MrgnLvl { get; private set; }
 
         internal double Equity { get; private set; }
+
+        // Ask minus bid; zero when either side is not positive.
+        internal double Spread { get; private set; }
+
+        // Midpoint of bid and ask; zero when either side is not positive.
+        internal double Mid { get; private set; }
+
+        // Buy position minus sell position; negative when net short.
+        internal double NetPos { get; private set; }
         #endregion
     }
 }
